Request and response bodies can only be encrypted and decrypted as strings. A picture, archive or other binary content does not survive that: bytes that are not valid UTF-8 are lost, so callers have to turn the content into Base64 text first, and it is then put into Base64 a second time.

Make it possible to send and receive binary bodies directly, with both encryption methods and in both the request and the response form. A received text that carries no encryption mark must be recognisable as not being a binary body. Existing string calls, marks and the wire format must stay as they are.

Every entry point that encrypts or decrypts takes a string and gives a string. Шифруем64 and Шифруем64ВСЕ run their argument through Encoding.UTF8.GetBytes before mixing, and ДеШифруем64 and ДеШифруем64ВСЕ run the mixed result through Encoding.UTF8.GetString. Зашифровать and Расшифровать sit on top of those four, so they inherit the same restriction. For text that is fine; for arbitrary bytes there is simply no door.

The restriction is not in the cipher step. Смешать already accepts a byte array and returns a new one of the same length, and the outer layer is Base64, which carries any byte. Only the UTF-8 conversion at each end ties the body to text. So the need is met by exposing the layer under that conversion, not by adding a second cipher or a second envelope.

A small input shows the loss. Take the two bytes FF D8, the usual start of a JPEG. To pass them to Зашифровать today a caller must make a string of them; decoded as UTF-8 they become two U+FFFD replacement characters. Encrypting and decrypting returns those two characters faithfully, but as bytes they are now EF BF BD EF BF BD. Six bytes come out where two went in, and nothing signals an error. With the byte path, FF D8 goes straight into the mixing step and two bytes FF D8 come back.

The way around this under the present lines is to Base64 the content first, and that costs size. A 3000-byte picture becomes 4000 characters of Base64, those become 4000 bytes of UTF-8, and the encryption turns them into 5336 characters of Base64. With the 8 session characters and the response mark "КШ#!#" that is 5349 characters. Encrypting the 3000 bytes directly gives 4000 characters of Base64, and 4013 in total. The caller also stops having to remember an extra conversion on each side.

I want one path, not two parallel ones. If I copied the bodies of the string methods and dropped the UTF-8 call, there would be four more places that each know that the first 8 characters are the session and the rest is Base64. Instead I put that knowledge into two private helpers, Собрать64 and Разобрать64, and let the string methods become a UTF-8 conversion around the byte methods. The flag все that Смешать takes passes through the helpers unchanged, so method 1 and method 2 share them.

The new public methods get their own names with the suffix Байты and are not overloads of the existing ones. An overload that differs only in string against byte[] would make a call with a literal null ambiguous, and null is a legitimate argument today, because the string methods replace it with an empty string. ДеШифруем64 could not be overloaded anyway, since only the return type would differ. Distinct names keep every existing call compiling and bound to the same method.

At the upper level, Зашифровать chooses the mark and the key by method and then the shape by the запрос flag. I move that choice into the byte version and have the string version hand it the UTF-8 bytes. The mark is still "КШ2" for method 2 and "КШ" for anything else, the request still has the "#$#…#-#" shape, and the response still has "#!#". For the same text, keys and session characters the output is character for character what it is now; only the session itself is random, as before.

I considered a separate mark for binary bodies, so that a receiver could tell them from text. I decide against it. The comment on Зашифровать says that evdetro.Models.Шифрование.ДешифруемТело reads these records, and it probably knows only the two existing marks, so a third would need that reader to change as well. The side that asks for a file knows that it expects a file, so the type of the body can stay an agreement between the two ends. I state this in the class summary, because it is the one thing a user of the new methods has to know.

That choice has a consequence worth accepting openly. If a receiver calls the string Расшифровать on a body that was sent as bytes, it gets text with replacement characters, not an error. The other direction is harmless: the byte version applied to an encrypted text returns that text's UTF-8 bytes. Both follow from the marks being shared, and neither touches callers that stay with strings.

Расшифровать returns unmarked text as it is, which works because input and output are both strings. The byte version cannot copy that rule literally. Returning the UTF-8 bytes of the unmarked text would be tempting, but then a plain message from the other side would look like the content of a file and could be saved as one. I return null instead, so the caller can see that this was not a binary body and can read the original string. An empty binary body is still distinguishable: it carries a mark and yields an empty array.

Both decrypting methods need the same parsing of the mark, so I pull it into МетодПоМетке, which reports 1, 2 or 0 and hands back the remainder. The parsing keeps its details: an optional leading "#$#" is skipped, the text is split into at most two parts on either "#!#" or "#-#", and fewer than two parts means no mark. A text such as "Имя#-#значение" has two parts but an unknown label, so it gives 0; Расшифровать still returns the whole original string, with any "#$#" prefix intact, because it returns данные and not the trimmed copy.

For null input I follow what the text side does. Шифруем64 treats null as an empty string, so Собрать64 treats a null array as an empty one, and the result is just the 8 session characters with nothing after them. Decoding it takes an empty Base64 tail and gives an empty array. Malformed input behaves as it does now: a cipher text shorter than 8 characters still fails in Substring, and a broken tail still fails in Convert.FromBase64String, because those calls remain and run in the same order.

The class summary notes that this source is also built into stubs/Server, so that side gains the byte methods together with the client and nothing has to be written there twice. Whether any server handler should start answering with binary bodies is a separate decision that still has to be checked against the code that calls it. Until both ends of an exchange agree, an existing call should stay with strings.

A test should round-trip all 256 byte values through both methods and both values of запрос, and compare the arrays exactly. It should check that an empty array comes back empty and that an unmarked text gives null. For compatibility it should encrypt a Cyrillic string with Шифруем64 under a fixed key and compare it with the byte method given the UTF-8 bytes of the same string, and confirm that Расшифровать still returns "Имя#-#значение" unchanged. A body longer than the derived key is worth including, since the mixing step then wraps around it.

@@ -13,6 +13,8 @@
     /// Шифрование тела запросов и ответов. Ключ: 8 знаков сеанса, за ними производная от констант
     /// "Ключ" и "КлючШ". Шифротекст начинается с тех же 8 знаков, так что другая сторона,
     /// зная обе константы, выводит тот же ключ. Этот файл собирается и в stubs/Server.
+    /// Тело бывает текстом (шифруется его UTF-8) или двоичным (методы "…Байты", байты как есть).
+    /// Метки у них общие: вид тела стороны знают по самому запросу, в записи он не указан.
     /// </summary>
     public class Шифрование0
     {
@@ -68,6 +70,23 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// Шифротекст из байт тела: первые 8 знаков ключа (знаки сеанса) и Base64.
+        /// null шифруется как пустое тело.
+        /// </summary>
+        static string Собрать64(byte[] данные, string ключ, bool все)
+        {
+            return ключ.Substring(0, 8) + Convert.ToBase64String(Смешать(данные ?? new byte[0], ключ, все));
+        }
+
+        /// <summary>
+        /// Обратное к Собрать64: байты тела. Знаки сеанса уже вошли в ключ и пропускаются.
+        /// </summary>
+        static byte[] Разобрать64(string данные, string ключ, bool все)
+        {
+            return Смешать(Convert.FromBase64String(данные.Substring(8)), ключ, все);
+        }
+
         static byte[] Смешать(byte[] данные, string ключ, bool все)
         {
             byte[] k = Encoding.UTF8.GetBytes(ключ);
@@ -86,12 +105,28 @@
         /// </summary>
         public static string Шифруем64(string данные, string ключ)
         {
-            return ключ.Substring(0, 8) + Convert.ToBase64String(Смешать(Encoding.UTF8.GetBytes(данные ?? ""), ключ, false));
+            return Шифруем64Байты(Encoding.UTF8.GetBytes(данные ?? ""), ключ);
         }
 
         public static string Шифруем64ВСЕ(string данные, string ключ)
         {
-            return ключ.Substring(0, 8) + Convert.ToBase64String(Смешать(Encoding.UTF8.GetBytes(данные ?? ""), ключ, true));
+            return Шифруем64ВСЕБайты(Encoding.UTF8.GetBytes(данные ?? ""), ключ);
+        }
+
+        /// <summary>
+        /// Шифруем64 для двоичных данных: байты шифруются как есть, без перевода в текст.
+        /// </summary>
+        public static string Шифруем64Байты(byte[] данные, string ключ)
+        {
+            return Собрать64(данные, ключ, false);
+        }
+
+        /// <summary>
+        /// Шифруем64ВСЕ для двоичных данных.
+        /// </summary>
+        public static string Шифруем64ВСЕБайты(byte[] данные, string ключ)
+        {
+            return Собрать64(данные, ключ, true);
         }
 
         /// <summary>
@@ -99,14 +134,30 @@
         /// </summary>
         public static string ДеШифруем64(string данные, string ключ, string ключЭ)
         {
+            return Encoding.UTF8.GetString(ДеШифруем64Байты(данные, ключ, ключЭ));
+        }
+
+        public static string ДеШифруем64ВСЕ(string данные, string ключ, string ключЭ)
+        {
+            return Encoding.UTF8.GetString(ДеШифруем64ВСЕБайты(данные, ключ, ключЭ));
+        }
+
+        /// <summary>
+        /// Расшифровывает текст Шифруем64Байты в исходные байты.
+        /// </summary>
+        public static byte[] ДеШифруем64Байты(string данные, string ключ, string ключЭ)
+        {
             string k = ПолучитьКлюч(ключ, ключЭ, данные.Substring(0, 8));
-            return Encoding.UTF8.GetString(Смешать(Convert.FromBase64String(данные.Substring(8)), k, false));
-        }
-
-        public static string ДеШифруем64ВСЕ(string данные, string ключ, string ключЭ)
+            return Разобрать64(данные, k, false);
+        }
+
+        /// <summary>
+        /// Расшифровывает текст Шифруем64ВСЕБайты в исходные байты.
+        /// </summary>
+        public static byte[] ДеШифруем64ВСЕБайты(string данные, string ключ, string ключЭ)
         {
             string k = ПолучитьКлючВСЕ(ключ, ключЭ, данные.Substring(0, 8));
-            return Encoding.UTF8.GetString(Смешать(Convert.FromBase64String(данные.Substring(8)), k, true));
+            return Разобрать64(данные, k, true);
         }
 
         /// <summary>
@@ -115,9 +166,18 @@
         /// </summary>
         public static string Зашифровать(string данные, string ключ, string ключШ, bool запрос, int метод)
         {
+            return ЗашифроватьБайты(Encoding.UTF8.GetBytes(данные ?? ""), ключ, ключШ, запрос, метод);
+        }
+
+        /// <summary>
+        /// Зашифровать для двоичных данных (файл, картинка): те же метки и вид записи,
+        /// но байты не проходят через текст. Читает их РасшифроватьБайты.
+        /// </summary>
+        public static string ЗашифроватьБайты(byte[] данные, string ключ, string ключШ, bool запрос, int метод)
+        {
             string key = Guid.NewGuid().ToString().Substring(0, 8);
             string метка = метод == 2 ? "КШ2" : "КШ";
-            string шифр = метод == 2 ? Шифруем64ВСЕ(данные, ПолучитьКлючВСЕ(ключ, ключШ, key)) : Шифруем64(данные, ПолучитьКлюч(ключ, ключШ, key));
+            string шифр = метод == 2 ? Шифруем64ВСЕБайты(данные, ПолучитьКлючВСЕ(ключ, ключШ, key)) : Шифруем64Байты(данные, ПолучитьКлюч(ключ, ключШ, key));
             return запрос ? "#$#" + метка + "#-#" + шифр : метка + "#!#" + шифр;
         }
 
@@ -125,13 +185,40 @@
         /// Текст с меткой "КШ"/"КШ2" (в любом из двух видов) расшифровывается, прочий возвращается как есть.
         /// </summary>
         public static string Расшифровать(string данные, string ключ, string ключШ)
+        {
+            string шифр;
+            int метод = МетодПоМетке(данные, out шифр);
+            if (метод == 1) return ДеШифруем64(шифр, ключ, ключШ);
+            if (метод == 2) return ДеШифруем64ВСЕ(шифр, ключ, ключШ);
+            return данные;
+        }
+
+        /// <summary>
+        /// Байты из текста ЗашифроватьБайты. Текст без метки дает null: это не двоичное тело,
+        /// вызывающий читает его как обычную строку. Пустое тело с меткой дает пустой массив.
+        /// </summary>
+        public static byte[] РасшифроватьБайты(string данные, string ключ, string ключШ)
+        {
+            string шифр;
+            int метод = МетодПоМетке(данные, out шифр);
+            if (метод == 1) return ДеШифруем64Байты(шифр, ключ, ключШ);
+            if (метод == 2) return ДеШифруем64ВСЕБайты(шифр, ключ, ключШ);
+            return null;
+        }
+
+        /// <summary>
+        /// Метод по метке записи: 1 для "КШ", 2 для "КШ2", 0 для прочего текста.
+        /// В шифр попадает часть после разделителя ("" если его нет).
+        /// </summary>
+        static int МетодПоМетке(string данные, out string шифр)
         {
             string т = данные.StartsWith("#$#") ? данные.Substring(3) : данные;
             var ч = т.Split(new string[] { "#!#", "#-#" }, 2, StringSplitOptions.None);
-            if (ч.Length < 2) return данные;
-            if (ч[0] == "КШ") return ДеШифруем64(ч[1], ключ, ключШ);
-            if (ч[0] == "КШ2") return ДеШифруем64ВСЕ(ч[1], ключ, ключШ);
-            return данные;
+            шифр = ч.Length < 2 ? "" : ч[1];
+            if (ч.Length < 2) return 0;
+            if (ч[0] == "КШ") return 1;
+            if (ч[0] == "КШ2") return 2;
+            return 0;
         }
     }
 
